When someone tries to delete a Nutzungsart that consumers in the network still use, the deletion is refused, but all that comes back is a yes or no. The user cannot be told which consumers stand in the way and has to search the network by hand.

Interested code should be able to learn of each refusal as it happens, with the id of the Nutzungsart and the complete set of consumers that reference it. An allowed deletion or a failed check must not be announced. Existing construction and the current Canceled and Error results must stay as they are.

OnNutzungsartDeleting asks for the consumers whose Merkmale.NutzungsartId equals the id in the event and reduces the answer to Any(). The only thing that leaves the method is the boolean in Canceled, or Error when the lookup throws. The consumers are within reach at that moment and are then dropped, so whoever presents the refusal can say "still in use" and no more. In a network with many fixtures that is little help, because the user needs to know where to assign a different Nutzungsart before trying again.

I add a plain .NET event to the handler, NutzungsartDeletionVetoed, whose arguments carry the id and the list of consumers. The bootstrapper resolves the handler and registers the instance in the container, so a view model can probably obtain that same object and subscribe. The constructor signature stays at its two parameters, which keeps that resolution and the test's direct construction compiling as they do now.

Two alternatives suggest themselves. Putting the list on NutzungsartDeletingEvent would be neat, but that type belongs to the core services namespace, and extending it reaches beyond this class. A property on the handler holding the last blocking consumers would be simpler still, yet it would go stale once the user reassigns something, and it would keep references to network parts alive between attempts. An event delivers the result at the moment of refusal, and the handler stores nothing.

The existing check must keep its exact behaviour, and that decides how I collect the list. It is tempting to replace Any() with ToList() and test the count, but Any() stops at the first match. If a later consumer had no Merkmale, the full walk would throw where today's check succeeds, and a correct veto would turn into an Error with Canceled untouched. So I keep Any() for the decision and make the complete pass afterwards, only when there is a veto and somebody is subscribed. The null-conditional call does not evaluate its arguments without a subscriber, so unobserved refusals cost nothing extra.

I raise the notification after the try block, and the catch returns early so that a failed check is never announced. Were it raised inside, an exception in a subscriber would be swallowed and would set Error, although the check itself had worked. Outside, such an exception reaches whoever delivers the deleting event, as would a failure during the full pass; Canceled is already true by then. That only concerns code that opts in. The result of Any() goes into a local declared before the try, so the decision to notify rests on this handler's own check and not on reading the shared event object back.

Take id "N1" and a network with consumers A and C on "N1" and B on "N2". Today Any() stops at A, Canceled becomes true, and nothing says that C is affected too. With the change Canceled is still true, and a subscriber additionally receives "N1" together with A and C in network order. For id "N3", which no consumer uses, Canceled becomes false in both cases and no notification follows. If GetNetzwerk throws, Error becomes true, Canceled keeps its earlier value, and again subscribers hear nothing.

Tests should pin down those three outcomes, above all that the list holds every matching consumer and not just the first. One more should check that Canceled is already set when the subscriber runs, since a dialog opened from there may depend on it. A refusal with no subscriber should also pass quietly. The list is a copy made by ToList(), so a subscriber can clear or change NutzungsartId on the consumers while looping over it without disturbing the lazy filter beneath.

@@ -1,8 +1,10 @@
 /*
  * Guards deletion of a Nutzungsart against consumers in the network that still use it. The
  * constructor subscribes both handlers. The deleting event is vetoed when any IVerbraucher
- * references the id, and after deletion any remaining references are cleared.
+ * references the id, and after deletion any remaining references are cleared. Each veto is
+ * announced through NutzungsartDeletionVetoed together with the consumers that caused it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Verbraucher;
@@ -16,6 +18,10 @@
     {
         private readonly IBerechnungsControllerExtensions _netzwerkErfassungsController;
 
+        // Raised synchronously after a deletion was vetoed, with Canceled already set. Not raised
+        // when the deletion is allowed or when the check itself fails.
+        public event EventHandler<NutzungsartDeletionVetoedEventArgs> NutzungsartDeletionVetoed;
+
         public NutzungsartDeletingHandler(IGewerkAndDocumentEventAggregator gewerkAndDocumentEventAggregator, IBerechnungsControllerExtensions netzwerkErfassungsController)
         {
             _netzwerkErfassungsController = netzwerkErfassungsController;
@@ -26,17 +32,26 @@
 
         private void OnNutzungsartDeleting(NutzungsartDeletingEvent deletingEvent)
         {
+            bool wirdVerwendet;
             try
             {
                 var verbrauchersMitNutzungsart = GetVerbraucherVonNutzungsart(deletingEvent.NutzungsartId);
                 // Any stops at the first matching consumer; with no match Canceled is set to
                 // false, overwriting any earlier value on the same event object.
-                deletingEvent.Canceled = verbrauchersMitNutzungsart.Any();
+                wirdVerwendet = verbrauchersMitNutzungsart.Any();
+                deletingEvent.Canceled = wirdVerwendet;
             }
             catch
             {
                 // A failure leaves Canceled untouched and only flags Error on the event.
                 deletingEvent.Error = true;
+                return;
+            }
+
+            // Outside the try block, so that a failing subscriber is not reported as a failed check.
+            if (wirdVerwendet)
+            {
+                RaiseNutzungsartDeletionVetoed(deletingEvent.NutzungsartId);
             }
         }
 
@@ -57,5 +72,25 @@
             // try block.
             return _netzwerkErfassungsController.GetNetzwerk().Bauteile.OfType<IVerbraucher>().Where(bauteil => bauteil.Merkmale.NutzungsartId == nutzungsartId);
         }
+
+        private void RaiseNutzungsartDeletionVetoed(string nutzungsartId)
+        {
+            // Without a subscriber the arguments are not evaluated and the network is not searched again.
+            NutzungsartDeletionVetoed?.Invoke(this, new NutzungsartDeletionVetoedEventArgs(nutzungsartId, GetVerbraucherVonNutzungsart(nutzungsartId).ToList()));
+        }
+    }
+
+    public class NutzungsartDeletionVetoedEventArgs : EventArgs
+    {
+        public NutzungsartDeletionVetoedEventArgs(string nutzungsartId, IReadOnlyList<IVerbraucher> verbraucher)
+        {
+            NutzungsartId = nutzungsartId;
+            Verbraucher = verbraucher;
+        }
+
+        public string NutzungsartId { get; }
+
+        // All consumers that referenced the Nutzungsart at the time of the veto.
+        public IReadOnlyList<IVerbraucher> Verbraucher { get; }
     }
 }
